An inbox row's time-ago text is worked out once, when its handler is created, and never moves on. A player who leaves the inbox open, or scrolls away and back, keeps reading an age that was only true at the start. Each time a handler is bound to a row, the text should be current. The inbox should also be able to ask a row on screen to catch up, with subclasses told only when the wording really changes. A handler that has given up its row or been disposed must not be told. Messages without a stamp, and text a subclass supplied itself, stay as they are.

The constructor calls getAgo once and stores the result in m_ago. The comment on the field says so openly: the text is built once at construction and does not advance while the row stays on screen. getAgo reads "stamp", subtracts it from the server time and wraps the formatted span in ui:time_timeAgo. The stamp itself is a local variable there, so once the constructor has finished only finished wording and the unparsed message are left, and wording cannot be aged any further.

Binding does not help either. updateData re-reads the rungs by name every time, so the transforms belong to the latest row, but it leaves m_ago alone. A handler that is created early and bound much later hands its subclass fresh transforms and an old string. InboxController calls updateData on its handlers with an item, so this method is the natural moment to put the text right.

With numbers: a message has stamp 940 and its handler is created at server time 1000. The span given to TimeUtils.format is 60. At server time 1300 the same handler is bound to a row. Today m_ago still holds the wording for 60, although the message is now 360 old. With the rebuild in updateData, the span given to the formatter is 1300 minus 940, so 360, and the subclass reads that wording when it writes its labels.

To do this I keep the stamp as a number in a private nullable long. Null means the message has no stamp, which is also what a null message leaves behind because the constructor skips parsing. I could keep only the dictionary and call getAgo(m_messageData) again on each bind, but that repeats the cast and the parse for a value that is already known, and it has to handle a null message a second time.

getAgo is protected, so a subclass may well call it with a dictionary of its own. It keeps its signature and its results: null without a stamp, otherwise the localized text, and long.Parse still throws on text that is not an integer. I only split its two halves, reading the stamp and formatting the age, so that the constructor and the later rebuild share the same arithmetic and the same localization key. In the constructor the stamp is still parsed before the id, so a message with both fields malformed fails on the same one as before.

Binding alone covers scrolling, but not an inbox that simply stays open. For that the owner of the row needs something to call, so I add a public refreshAgo. This base class cannot write the label itself, because nothing in these lines says where the label sits or what type it has; the subclasses write it. The base therefore updates m_ago and calls a virtual hook, onAgoChanged, which does nothing by default. Existing subclasses compile and behave as they do now until they override it.

The hook fires only when the text differs from the previous text. The owner will probably call refreshAgo on a timer, and most ticks produce the same wording once the formatter works in coarser units. If the formatter gives the same string for a span of 360 and a span of 361, refreshAgo returns false at the second tick and no label is touched. If the strings differ, m_ago is replaced, the hook runs and the method returns true. Comparing strings is simpler than guessing at which spans the formatter switches its wording.

There is one compatibility risk. m_ago is protected, so a subclass could assign its own text to it, and a rebuild on every bind would then overwrite that text. I remember the last string this class built and rebuild only while m_ago still equals it. Suppose a subclass puts "Today" there: the comparison fails, updateData leaves "Today" in place and refreshAgo returns false. This costs one extra field and keeps any such subclass on its present output.

Row reuse needs care as well. The doc on updateData speaks of the latest row, and m_activeTransform keeps its value until another rung is shown. If a row passes from one handler to another, the first one still holds a transform inside it. A late refresh on that first handler would let its hook write an age into somebody else's row. Checking whether the transform is active would not catch this, because the new handler may be showing the very same rung.

So the handler tracks whether it holds a row. showChildsByTopic sets the flag at its end, since that is when the active rung and its buttons are in place, and a public releaseRow clears it. dispose calls releaseRow too, and InboxController already calls dispose on handlers. releaseRow leaves the cached transforms and buttons alone, because a subclass may still use them to unhook its buttons after calling the base dispose. A subclass that overrides dispose without calling the base has to call releaseRow itself, and I state that in the comment.

refreshAgo also checks that m_activeTransform is not null before it calls the hook. Under the default branch a handler can get through showChildsByTopic with no rung at all, and Unity's comparison also reports a destroyed transform as null. In both cases the text is brought up to date and true is returned when it changed, but the hook stays silent. A handler without a row can thus be refreshed harmlessly, and its next bind works from the current time anyway.

updateData deliberately does not call the hook. At that point the new rungs are not cached and m_activeTransform may still belong to the former row, so a hook that writes under it would write to the wrong place. The subclass is about to fill its labels in any case. That is why the rebuild sits in a private method of its own and only refreshAgo adds the notification.

Two things lie outside this class. The periodic call and the release on reuse belong to the inbox's owner, and each subclass that shows an age has to override the hook before an open row moves on by itself. It also has to be checked that the subclasses read m_ago in updateData after calling the base, and do not bake it into a longer string in their constructors; one that does would keep its old wording.

Tests should control the server clock. They should pin that a handler with stamp 940, created at 1000 and bound at 1300, formats 360, and that a message without a stamp keeps a null m_ago through both updateData and refreshAgo. A small subclass that counts hook calls should see one call when the wording changes on a held row, none when it does not, none after releaseRow or dispose, and one again after the next showChildsByTopic and a further change. A last case should assign custom text to m_ago and find it untouched.

@@ -1,11 +1,15 @@
 /*
  * Base for one inbox row. The constructor reads the message dictionary's "id" and builds the
  * time-ago text from "stamp", and subclasses then drive the display. A subclass's updateData
- * override calls this updateData first to cache the five rung children of the row, then calls
- * showChildsByTopic. That method shows the one rung matching the topic, hides the rest, stores it
- * in m_activeTransform and looks up the four buttons under it. Because showChildsByTopic uses the
- * cached rungs, updateData must run before it for each row. The sender helpers fall back to
- * "NoName" or -1 when their key is absent.
+ * override calls this updateData first to bring the time-ago text up to date and to cache the five
+ * rung children of the row, then calls showChildsByTopic. That method shows the one rung matching
+ * the topic, hides the rest, stores it in m_activeTransform and looks up the four buttons under it.
+ * Because showChildsByTopic uses the cached rungs, updateData must run before it for each row. The
+ * sender helpers fall back to "NoName" or -1 when their key is absent.
+ *
+ * While a row stays on screen its owner can call refreshAgo from time to time. When the wording has
+ * changed, onAgoChanged lets the subclass rewrite its label. Before a row goes to another handler,
+ * the old one has to give it up with releaseRow, or it could write into a row it no longer holds.
  */
 using System.Collections.Generic;
 
@@ -50,11 +54,29 @@
 		protected UnityEngine.Transform m_button04;
 
 		/// <summary>
-		/// m_ago is built once at construction, so the text does not advance while the row stays on
-		/// screen. m_message is filled by MessageInboxItemHandler.
+		/// m_ago is built at construction and brought up to date by updateData and refreshAgo.
+		/// m_message is filled by MessageInboxItemHandler.
 		/// </summary>
 		protected string m_message;
 		protected string m_ago;
+
+		/// <summary>
+		/// Parsed from the message's "stamp"; null when the message is null or carries no stamp.
+		/// </summary>
+		private long? m_stamp;
+
+		/// <summary>
+		/// The last text this class put into m_ago. When the two differ, a subclass has written its
+		/// own text there and it is left alone.
+		/// </summary>
+		private string m_builtAgo;
+
+		/// <summary>
+		/// True from showChildsByTopic until releaseRow or dispose. onAgoChanged is only called
+		/// while it is set.
+		/// </summary>
+		private bool m_onRow;
+
 		/// <summary>
 		/// Parsed from the message's "id"; int.Parse throws when the value is not integer text.
 		/// </summary>
@@ -68,15 +90,32 @@
 			{
 				// The cast throws InvalidCastException if messageData is any other type.
 				Dictionary<string, object> objData = (Dictionary<string, object>)messageData;
-				m_ago = getAgo(objData);
+				// The stamp is kept so that the text can be rebuilt later.
+				m_stamp = readStamp(objData);
+				m_builtAgo = formatAgo(m_stamp);
+				m_ago = m_builtAgo;
 				m_transactionId = int.Parse(objData["id"].ToString());
 			}
 		}
 		
 		public int TransactionId { get { return m_transactionId; } }
 		
+		/// <summary>
+		/// Gives up the row. An override should call this one, or releaseRow itself.
+		/// </summary>
 		public virtual void dispose()
 		{
+			releaseRow();
+		}
+
+		/// <summary>
+		/// To be called when the row goes to another handler. It only stops onAgoChanged; the cached
+		/// transforms stay, so a subclass can still unhook its buttons. The next showChildsByTopic
+		/// call takes a row again.
+		/// </summary>
+		public void releaseRow()
+		{
+			m_onRow = false;
 		}
 		
 		/// <summary>
@@ -88,28 +127,94 @@
 		}
 
 		/// <summary>
-		/// Subtracts "stamp" from the server clock and wraps the formatted span in ui:time_timeAgo
+		/// Builds the time-ago text for the "stamp" in objData as of now. Returns null when there is
+		/// no stamp.
+		/// </summary>
+		protected string getAgo(Dictionary<string, object> objData)
+		{
+			return formatAgo(readStamp(objData));
+		}
+
+		/// <summary>
+		/// A missing key gives null, while a present but non-integer stamp makes long.Parse throw.
+		/// </summary>
+		private long? readStamp(Dictionary<string, object> objData)
+		{
+			if (objData.ContainsKey("stamp"))
+			{
+				return long.Parse(objData["stamp"].ToString());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Subtracts the stamp from the server clock and wraps the formatted span in ui:time_timeAgo
 		/// under the "value" key. For example, server time 1000 and stamp 940 pass a span of 60 to
 		/// TimeUtils.format. Returns null when there is no stamp.
 		/// </summary>
-		protected string getAgo(Dictionary<string, object> objData)
-		{
-			if (objData.ContainsKey("stamp"))
-			{
-				long stamp = long.Parse(objData["stamp"].ToString());
-				stamp = utils.TimeUtils.getServerTime() - stamp;
-				return Localizer.lookup("ui:time_timeAgo", Localizer.sub("value", utils.TimeUtils.format(stamp)));
-			}
-			return null;
+		private string formatAgo(long? stamp)
+		{
+			if (!stamp.HasValue)
+			{
+				return null;
+			}
+			long age = utils.TimeUtils.getServerTime() - stamp.Value;
+			return Localizer.lookup("ui:time_timeAgo", Localizer.sub("value", utils.TimeUtils.format(age)));
+		}
+
+		/// <summary>
+		/// Rebuilds m_ago for the current server time and returns whether the wording changed. Text
+		/// that a subclass put into m_ago is not replaced.
+		/// </summary>
+		private bool rebuildAgo()
+		{
+			if (!m_stamp.HasValue || m_ago != m_builtAgo)
+			{
+				return false;
+			}
+			m_builtAgo = formatAgo(m_stamp);
+			if (m_ago == m_builtAgo)
+			{
+				return false;
+			}
+			m_ago = m_builtAgo;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the time-ago text up to date between two updateData calls. Returns true when the
+		/// wording changed; onAgoChanged is then called if the handler holds a row with a rung.
+		/// </summary>
+		public bool refreshAgo()
+		{
+			if (!rebuildAgo())
+			{
+				return false;
+			}
+			if (m_onRow && m_activeTransform != null)
+			{
+				onAgoChanged();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing by default; a subclass that shows m_ago overrides it to rewrite its label
+		/// under m_activeTransform.
+		/// </summary>
+		protected virtual void onAgoChanged()
+		{
 		}
 
 		/// <summary>
 		/// Re-reads the rungs by name each time the handler is bound, so the cached transforms
 		/// always belong to the latest row. RungSysReward is hidden here before any topic is
-		/// chosen.
+		/// chosen. m_ago is brought up to date as well, without a call to onAgoChanged, because the
+		/// subclass has yet to write its labels.
 		/// </summary>
 		public virtual void updateData(UnityEngine.Transform item)
 		{
+			rebuildAgo();
 			m_rungLog = UnityUtils.getTransform(item.gameObject, "RungLog");
 			m_rungMessage = UnityUtils.getTransform(item.gameObject, "RungMessage");
 			m_rungReward = UnityUtils.getTransform(item.gameObject, "RungReward");
@@ -198,6 +303,8 @@
 			}
 			// Runs after the switch so the button fields point into the rung just shown.
 			setupButtonsFromParent(m_activeTransform);
+			// From here on refreshAgo may have the subclass write into this row.
+			m_onRow = true;
 		}
 
 		/// <summary>
